The search on the role list page is harder to follow than it needs to be. Building the role query carries an always-true condition that exists only so the name filter can be tacked on with And, and it is mixed in with counting, sorting and paging. The two search-box triggers each repeat the same bookkeeping of text, clear button and rebind. I'd like the filter built in one clear place and the search box state handled once. The grid should show exactly the same rows, counts and search box behaviour as today.

BindGrid does two jobs at once. It starts a select on XRole, adds an always-true condition with Where("1").IsEqualTo("1"), reads and trims the search box, and adds a ContainsString filter on XRole.NameColumn with And when text is present. Then, on the same query, it takes the record count, adds the sort expression, pages it, executes it and binds it. The comment above the always-true condition explains it: it exists so that the name filter can always be added with And, whether or not something came before it.

That workaround is the awkward part. There is only ever one optional condition, so nothing needs to come before it. If the filter is the first and only condition, it can open the where clause directly with Where(XRole.NameColumn), the column overload that matches the And(XRole.NameColumn) call already here. With no search text, the query then simply has no where clause. I put this in a small helper, CreateRoleQuery, which takes the already trimmed search text and returns the unpaged, unsorted query. BindGrid gets the query from it and keeps doing what belongs to the grid: the count, the sort, the paging and the binding.

I considered leaving the always-true condition in and only moving it into the helper. That would keep a trick whose only reason is the And chaining, so I drop it. I also considered passing the search box itself into the helper. Passing the trimmed string is better, because the helper then depends only on its argument, and the trimming stays in one visible spot in BindGrid.

The order of steps in BindGrid matters and stays as it is. The count is taken from the filtered query before OrderBys and Paged are applied, so the page bar still gets the total number of matching roles and not the size of one page. Because both the count and the paged fetch run on the one query object returned by the helper, they cannot drift apart. I also bind the result of ExecuteAsCollection directly and drop the roles local, which was used only once.

The search triggers are the second half of the same tangle. Trigger 2 sets ShowTrigger1 to true and rebinds. Trigger 1 clears the text, sets ShowTrigger1 to false and rebinds. Each one sets the search box into a given state and redraws the grid, so I give them a shared ApplySearch(text, showClearTrigger) that sets the text, the clear-trigger visibility and then calls BindGrid. Trigger 2 passes the box's current text back, so the text is unchanged, while Trigger 1 passes String.Empty. The comment about trigger 2 showing trigger 1 still describes what happens, so it stays.

Two examples show the behaviour. Say the user types "adm" and presses trigger 2. Today the query is the select with '1' equal to '1' and name containing "adm". After the change it is the select with only name containing "adm". Both give the same rows and the same RecordCount, and ShowTrigger1 is true both times. Now say the user types only spaces and presses trigger 2. The text trims to empty, so neither version adds a name filter and the full list comes back. Today's query still carries the always-true condition and the new one has no where clause at all. ShowTrigger1 becomes true in both versions, just as before. I keep that quirk, because changing when the clear button appears is not part of this cleanup.

Some edge cases need a look. Page and sort handlers, Window1_Close and the row delete all still go through BindGrid, so they pick up the helper without changes of their own. The search text passed in is trimmed as before, so leading or trailing spaces still do not reach the ContainsString filter. Writing the unchanged text back into the box on trigger 2 is probably harmless in ExtAspNet, since the value does not change, but I should confirm that it does not cause a visible flicker.

A test should pin down that, for an empty search and for a non-empty one, RecordCount and the bound rows match the current results on the same data. It should check that the count reflects all matches, not just one page, when the matches span more than one page. It should also check that trigger 1 leaves the text empty with the clear trigger hidden, and that trigger 2 leaves the text as typed with the clear trigger shown.

@@ -36,37 +36,45 @@
 
         private void BindGrid()
         {
-            SubSonic.SqlQuery query = new Select().From<XRole>();
-            // The always-true condition lets the optional name filter be added with And.
-            query.Where("1").IsEqualTo("1");
-            string searchText = this.ttbSearchMessage.Text.Trim();
-            if (!String.IsNullOrEmpty(searchText))
-            {
-                query.And(XRole.NameColumn).ContainsString(searchText);
-            }
+            SubSonic.SqlQuery query = CreateRoleQuery(this.ttbSearchMessage.Text.Trim());
 
             // Counting before paging gives the grid its total for the page bar.
             this.Grid1.RecordCount = query.GetRecordCount();
             query.OrderBys.Add(GetSortExpression(this.Grid1, XRole.Schema));
             // Paged takes a 1-based page number, so grid PageIndex 0 requests page 1.
             query.Paged(Grid1.PageIndex + 1, Grid1.PageSize);
-            XRoleCollection roles = query.ExecuteAsCollection<XRoleCollection>();
-            this.Grid1.DataSource = roles;
+            this.Grid1.DataSource = query.ExecuteAsCollection<XRoleCollection>();
             this.Grid1.DataBind();
+        }
+
+        private SubSonic.SqlQuery CreateRoleQuery(string searchText)
+        {
+            // Without search text the query stays unfiltered; with it, only roles whose name
+            // contains the text are selected. Counting and paging both run on this same query.
+            SubSonic.SqlQuery query = new Select().From<XRole>();
+            if (!String.IsNullOrEmpty(searchText))
+            {
+                query.Where(XRole.NameColumn).ContainsString(searchText);
+            }
+            return query;
         }
 
         protected void ttbSearchMessage_Trigger2Click(object sender, EventArgs e)
         {
             // Trigger 2 runs the search and shows trigger 1, which clears the text and hides
             // itself again.
-            this.ttbSearchMessage.ShowTrigger1 = true;
-            this.BindGrid();
+            this.ApplySearch(this.ttbSearchMessage.Text, true);
         }
 
         protected void ttbSearchMessage_Trigger1Click(object sender, EventArgs e)
         {
-            this.ttbSearchMessage.Text = String.Empty;
-            this.ttbSearchMessage.ShowTrigger1 = false;
+            this.ApplySearch(String.Empty, false);
+        }
+
+        private void ApplySearch(string text, bool showClearTrigger)
+        {
+            this.ttbSearchMessage.Text = text;
+            this.ttbSearchMessage.ShowTrigger1 = showClearTrigger;
             this.BindGrid();
         }
 
